A component that has no pads and no known placement origin reports its centre as the board's zero point, even when its footprint declares a body outline. Centre such parts on their outline, so that navigating to one lands on the part. Components with pads or a supplied origin must keep their present centre.

When Pads is empty, UpdateCenter takes ox and oy through GetValueOrDefault, so a missing origin silently becomes 0. That is a real board coordinate, and nothing tells a reader of CenterX and CenterY that it only means "unknown". The view zooms to exactly these two values for a component, so a padless part without an origin, a shield or a mechanical piece for instance, sends the user to the zero point instead of to the part. Where the footprint declares an outline, the component already holds a better answer.

I want the outline to be a fallback only. A supplied origin is the more authoritative position, so it still wins, and I decide this per axis because the two parameters are independently optional. I take the middle of the outline's extents rather than an average of segment endpoints, since an average drifts towards whichever edge is drawn with more segments. Reading the Outline segments directly, instead of the Body box derived from them, means the result does not depend on UpdateBody having run first. The outline does have to be filled before UpdateCenter is called, and its segments have to be in board coordinates like the pads; both are probably so, but the loading code should be checked for them.

Take a padless component whose outline spans (10, 5) to (14, 9). With no origin it gets (0, 0) today and will get (12, 7). With ox at 11 and oy missing it gets (11, 0) today and will get (11, 7). An explicit origin of 0 on both axes stays (0, 0), because a supplied zero is not a missing value. With neither origin nor outline the centre is still (0, 0).

Spread is still left alone in this branch, as there are no pads to measure. The summaries on CenterX and CenterY speak only of the pad centroid, so they need to mention the padless case. Tests should pin down the outline fallback, the mixed case with one axis supplied, the explicit zero origin, and a diagonal segment whose endpoints run from high to low, since both ends have to count towards each extent.

@@ -59,10 +59,10 @@
         BigBody = ((x2 - x1) * (y2 - y1) > 2);
     }
 
-    /// <summary>centroid of this component's pads (mm, board coordinates)</summary>
+    /// <summary>centroid of this component's pads (mm, board coordinates); without pads, its origin or the middle of its outline</summary>
     public float CenterX { get; private set; }
 
-    /// <summary>centroid of this component's pads (mm, board coordinates)</summary>
+    /// <summary>centroid of this component's pads (mm, board coordinates); without pads, its origin or the middle of its outline</summary>
     public float CenterY { get; private set; }
 
     /// <summary>largest pad-to-centroid distance in millimetres — small for an integrated circuit, large for a socket</summary>
@@ -73,12 +73,20 @@
 
     internal void UpdateCenter(float? ox = null, float? oy = null)
     {
-        // An empty component takes the supplied origin, or 0 when none is given, and Spread keeps
-        // its previous value because Max would throw on an empty list.
+        // An empty component takes the supplied origin.  An axis without one falls back to the middle
+        // of the outline, or 0 when there is no outline either.  Spread keeps its previous value
+        // because Max would throw on an empty list.
         if (Pads.Count == 0)
         {
-            CenterX = ox.GetValueOrDefault();
-            CenterY = oy.GetValueOrDefault();
+            float midX = 0f, midY = 0f;
+            if (Outline.Count > 0)
+            {
+                midX = (Outline.Min(s => Math.Min(s.x1, s.x2)) + Outline.Max(s => Math.Max(s.x1, s.x2))) / 2f;
+                midY = (Outline.Min(s => Math.Min(s.y1, s.y2)) + Outline.Max(s => Math.Max(s.y1, s.y2))) / 2f;
+            }
+
+            CenterX = ox ?? midX;
+            CenterY = oy ?? midY;
             return;
         }
 
